Loading an employee's work record does far more work per row than it needs to. Numbers, IDs and dates that already arrive typed are printed to text and parsed back, and every column is looked up twice. The employee type and headcount checks each fill a whole table to read one value. These are small lookups that run once per employee, so the waste multiplies over long lists. Make them cheaper. Results must stay as they are, including null placeholders, whole-second dates and the answers for missing rows. The only accepted difference is that dates stop depending on the thread's culture.

The cost here is not in the SQL but in what happens once the values are back. When the work record is copied into the EmployeeWorkInfo object, nineteen columns go through the same pattern: look the column up by name, compare it with DBNull.Value, look it up again, call ToString, and parse the text. Five of those are integers, three are GUIDs and eleven are dates. For a fully filled row that makes thirty-eight name lookups, nineteen temporary strings and nineteen parses for values that were most likely typed correctly to begin with.

The dates are the worst of it. DateTime.ToString and DateTime.Parse both consult the current culture, and Parse has to recognise a free-form date and time. Eleven of those per employee is pure overhead if the DataRow already holds a DateTime, which it probably does for columns with these names.

The second source of waste is in IsInPositionNumberType and GetEmpType. Each wants a single value, yet each calls ExecuteDataTable, which has to build a table with its columns and rows so that one cell can be read from Rows[0]. IsExistWorkInfo already uses ExecuteScalar for its count, so the cheaper route is established in this class. It does still print the count and parse it back, which is the same needless round trip on a smaller scale.

I want three small private converters that take the raw cell value: ToInt, ToGuid and ToDate. Because the caller passes the value in, each column is looked up once. Each converter returns the placeholder for DBNull, uses the value directly when it already has the expected type, and otherwise falls back to exactly the text parse that runs today. ToInt takes its default as an argument because Type_ falls back to 1 while the other integer columns fall back to 0.

I considered Convert.ToInt32 and Convert.ToDateTime, which would be shorter. They are more lenient than int.Parse, though. A bit column prints as "True" and makes int.Parse throw today, whereas Convert.ToInt32 would quietly return 1. That may be nicer, but it is a change of behaviour hidden inside a performance change. A plain cast has the opposite problem, since it would fail on a smallint or tinyint column that parses without trouble now. Testing the type first and keeping the old parse as the fallback avoids both, and the worst case costs about what it costs now.

Dates need one more precaution. The default text form of a DateTime carries seconds but no fraction, so the round trip has been silently trimming every value to a whole second. If the column holds 2010-03-05 09:15:30.457, the present EnterDate line prints it without the .457 and parses back 09:15:30. Casting alone would hand out 09:15:30.457, and any caller that compares dates for equality could start to disagree. ToDate therefore subtracts the remainder of the ticks modulo TimeSpan.TicksPerSecond and returns 09:15:30 as well. The result is built from ticks alone, so its Kind is Unspecified, just as the parsed value's is.

There is one place where the outcome can differ, and I accept it. Under a culture whose short date pattern has a two-digit year, the text form loses the century and Parse has to guess it, so a far-off date can come back a hundred years out. The direct path never prints the year, so it keeps the stored one. Under patterns with four-digit years, old and new agree to the second.

For the integers, take FDisposeState holding 2 and Type_ holding NULL. The present lines turn 2 into "2" and then back into 2, and give 1 for the missing type. With ToInt, the 2 is unboxed straight away and the missing type still gives 1, because that call passes 1 as its default. A GUID in GradeID is unboxed in the same manner, and a NULL there still becomes Guid.Empty.

In IsInPositionNumberType the thing to keep straight is the difference between no row and a null flag. Today a missing row skips the if block and reaches the final return true, while a row whose InPositionNumber is NULL prints as an empty string and returns false. ExecuteScalar keeps the two apart in the usual ADO.NET way: null when there is no row and DBNull.Value when the cell is null. So only a null reference may fall through to return true. DBNull goes into the block, is not a bool, prints as an empty string and yields false. A real Boolean is returned as it is, and any other type still goes through the lower-case comparison with "true".

That relies on the DbUtils wrapper passing the ADO.NET result through without folding DBNull into null. It probably does, since IsExistWorkInfo calls ToString on whatever comes back, but it should be confirmed before this goes in. If it did fold them, a type with a null flag would begin to count as included, which would be wrong. GetEmpType has no such exposure: a missing row and a null Type_ both give an empty string, whichever of the two arrives.

IsExistWorkInfo keeps its shape, including the catch that turns any failure into false. Feeding the scalar to ToInt with a default of 0 skips the text form of the count. A null scalar would still fail on ToString inside the fallback and be caught, so that path also ends in false as it does now.

I leave the EmploymentUnitName line alone. It is text already, so there is nothing to parse, and a converter for one string column would not earn its place. Merging whole queries or caching work types would save more round trips, but either would raise questions about staleness or ordering that a pure cost reduction should not bring with it.

Nothing about how the class is used changes. The signatures stay, the helpers are private and static, and there is no new field or constructor, so the employee provider can go on creating it with a plain new and calling RecordInpositionHistory. The class summary says that each method builds its own SQL, which stops being true once converters live beside the queries, so it should speak of public methods instead. The notes beside the integer and date columns describe the text round trip and need to follow the code too.

Tests should pin the conversions rather than the speed. A row with every nullable column empty should give 0, Guid.Empty and DateTime.MinValue, with EmpType at 1. A date with a fraction should come back trimmed to the second, and the same row read under two cultures should give equal dates. A smallint value in an integer column should still load. For the headcount flag, the cases are true, false, NULL and an unknown type ID, which should give true, false, false and true. GetEmpType should return an empty string both for an employee without a work row and for one whose type is NULL.

@@ -16,7 +16,7 @@
 namespace Kingdee.K3.HR.DataAccess
 {
     /// <summary>
-    /// Holds no fields. Each method builds its own SQL and hands it to DbUtils, so any method can
+    /// Holds no fields. Each public method builds its own SQL and hands it to DbUtils, so any can
     /// be called on its own.
     /// </summary>
     public class EmployeeWorkInfoDB
@@ -82,36 +82,65 @@
                 // Guid.Empty for IDs, DateTime.MinValue for dates. Create and Update read these
                 // same placeholders as "not set".
                 workInfo.EmpID = empID;
-                // Integer columns are turned into text and parsed with int.Parse, so any stored
-                // value that is not plain integer text would throw here.
-                workInfo.DisposeState = drWorkInfo["FDisposeState"] == DBNull.Value ? 0 : int.Parse(drWorkInfo["FDisposeState"].ToString());
-                workInfo.EmploymentUnitID = drWorkInfo["EmploymentUnitID"] == DBNull.Value ? Guid.Empty : new Guid(drWorkInfo["EmploymentUnitID"].ToString());
+                // Integer columns are used as they arrive. Only a value of another type is parsed
+                // from its text, and one that is not plain integer text still throws here.
+                workInfo.DisposeState = ToInt(drWorkInfo["FDisposeState"], 0);
+                workInfo.EmploymentUnitID = ToGuid(drWorkInfo["EmploymentUnitID"]);
                 workInfo.EmploymentUnitName = drWorkInfo["EmploymentUnitName"] == DBNull.Value ? null : drWorkInfo["EmploymentUnitName"].ToString();
                 // Type_ defaults to 1 rather than 0 when it is null, so a row without a type reads
                 // as work type 1.
-                workInfo.EmpType = drWorkInfo["Type_"] == DBNull.Value ? 1 : int.Parse(drWorkInfo["Type_"].ToString());
-                // Dates go through their text form and back with DateTime.Parse. Both steps use
-                // the current culture, so the text that ToString writes is the text Parse reads.
-                workInfo.EnterDate = drWorkInfo["EnterDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["EnterDate"].ToString());
-                workInfo.EnterDeptDate = drWorkInfo["EnterDeptDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["EnterDeptDate"].ToString());
-                workInfo.EnterGroupDate = drWorkInfo["EnterGroupDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["EnterGroupDate"].ToString());
-                workInfo.GradeID = drWorkInfo["GradeID"] == DBNull.Value ? Guid.Empty : new Guid(drWorkInfo["GradeID"].ToString());
-                workInfo.IndueDate = drWorkInfo["InDueDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["InDueDate"].ToString());
-                workInfo.InJobDate = drWorkInfo["InJobDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["InJobDate"].ToString()); 
-                workInfo.InJobLevelDate = drWorkInfo["FInJobLevelDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["FInJobLevelDate"].ToString());
-                workInfo.InPositionDate = drWorkInfo["InPositionDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["InPositionDate"].ToString());
-                workInfo.IsReserved = drWorkInfo["FIsReserved"] == DBNull.Value ? 0:int.Parse(drWorkInfo["FIsReserved"].ToString());
-                workInfo.IsReview = drWorkInfo["FIsReview"] == DBNull.Value ? 0 : int.Parse(drWorkInfo["FIsReview"].ToString());
-                workInfo.ProbationTerm = drWorkInfo["ProbationTerm"] == DBNull.Value ? 0 : int.Parse(drWorkInfo["ProbationTerm"].ToString());
-                workInfo.ReJoinGroupDate = drWorkInfo["ReJoinGroupDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["ReJoinGroupDate"].ToString());
-                workInfo.ReviewEndDate = drWorkInfo["FReviewEndDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["FReviewEndDate"].ToString());
-                workInfo.ReviewStartDate = drWorkInfo["FReviewStartDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["FReviewStartDate"].ToString());
-                workInfo.PaEffectiveDate = drWorkInfo["FPAEffectiveDate"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(drWorkInfo["FPAEffectiveDate"].ToString());
-                workInfo.SLStandardType = drWorkInfo["FSLStandardType"] == DBNull.Value ? Guid.Empty : new Guid(drWorkInfo["FSLStandardType"].ToString());
+                workInfo.EmpType = ToInt(drWorkInfo["Type_"], 1);
+                // Dates that arrive as DateTime are copied without a text form, so the current
+                // culture plays no part. ToDate cuts them to whole seconds.
+                workInfo.EnterDate = ToDate(drWorkInfo["EnterDate"]);
+                workInfo.EnterDeptDate = ToDate(drWorkInfo["EnterDeptDate"]);
+                workInfo.EnterGroupDate = ToDate(drWorkInfo["EnterGroupDate"]);
+                workInfo.GradeID = ToGuid(drWorkInfo["GradeID"]);
+                workInfo.IndueDate = ToDate(drWorkInfo["InDueDate"]);
+                workInfo.InJobDate = ToDate(drWorkInfo["InJobDate"]);
+                workInfo.InJobLevelDate = ToDate(drWorkInfo["FInJobLevelDate"]);
+                workInfo.InPositionDate = ToDate(drWorkInfo["InPositionDate"]);
+                workInfo.IsReserved = ToInt(drWorkInfo["FIsReserved"], 0);
+                workInfo.IsReview = ToInt(drWorkInfo["FIsReview"], 0);
+                workInfo.ProbationTerm = ToInt(drWorkInfo["ProbationTerm"], 0);
+                workInfo.ReJoinGroupDate = ToDate(drWorkInfo["ReJoinGroupDate"]);
+                workInfo.ReviewEndDate = ToDate(drWorkInfo["FReviewEndDate"]);
+                workInfo.ReviewStartDate = ToDate(drWorkInfo["FReviewStartDate"]);
+                workInfo.PaEffectiveDate = ToDate(drWorkInfo["FPAEffectiveDate"]);
+                workInfo.SLStandardType = ToGuid(drWorkInfo["FSLStandardType"]);
                 return workInfo;
             }
             return null;
         }
+
+        #region 字段值转换
+        // Each converter uses the value directly when it already has the wanted type and parses
+        // its text only when it does not.
+        private static int ToInt(object value, int defaultValue)
+        {
+            if (value == DBNull.Value)
+                return defaultValue;
+            return value is int ? (int)value : int.Parse(value.ToString());
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value == DBNull.Value)
+                return Guid.Empty;
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            if (value == DBNull.Value)
+                return DateTime.MinValue;
+            if (!(value is DateTime))
+                return DateTime.Parse(value.ToString());
+            // Fractions of a second are dropped, as they are in the default text form of a date.
+            long ticks = ((DateTime)value).Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+        #endregion
 
         /// <summary>
         /// 获取历史任免记录
@@ -150,18 +179,13 @@
             string sql = @"SELECT InPositionNumber 
 								FROM HM_Em_WorkType
 									WHERE ID = @empType";
-            DataTable dt = DbUtils.ExecuteDataTable(sql, DbUtils.MakeInt32InParam("@empType", typeID));
-            if (dt != null && dt.Rows.Count > 0)
+            object flag = DbUtils.ExecuteScalar(sql, DbUtils.MakeInt32InParam("@empType", typeID));
+            // A null reference means no row was found. A null flag arrives as DBNull instead.
+            if (flag != null)
             {
-                string result = dt.Rows[0]["InPositionNumber"].ToString();
-                // The flag is compared as text. A bit column read as Boolean prints as "True",
-                // which lowercases to "true". Any other value gives false, including DBNull, which
-                // prints as an empty string.
-                if (result.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                // A bit column arrives as Boolean and is returned directly. Any other value is
+                // compared as text, so DBNull, which prints as an empty string, gives false.
+                return flag is bool ? (bool)flag : flag.ToString().ToLower() == "true";
             }
             // A type ID with no matching row counts as included, so an unknown type is treated as
             // part of the position headcount.
@@ -218,15 +242,10 @@
             // Reads only the type column of the employee's work row.
             string sql = "SELECT Type_ FROM HM_EM_WorkInfo WHERE EM_ID = @empID ";
 
-            DataTable dt = DbUtils.ExecuteDataTable(sql, DbUtils.MakeGuidInParam("@empID", empID));
+            object type = DbUtils.ExecuteScalar(sql, DbUtils.MakeGuidInParam("@empID", empID));
             // Returns the type as text. An empty string means there is no work row, and a null
             // Type_ also gives an empty string, since DBNull converts to "".
-            string result = "";
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                result = dt.Rows[0]["Type_"].ToString();
-            }
-            return result;
+            return type == null ? "" : type.ToString();
         }
 
         /// <summary>
@@ -281,7 +300,7 @@
                 // Any failure, such as a database error or an unparsable scalar, is caught and
                 // reported as false. Callers therefore cannot tell "no record" apart from "lookup
                 // failed".
-                int result = int.Parse(DbUtils.ExecuteScalar(sql, DbUtils.MakeGuidInParam("@empID", empID)).ToString());
+                int result = ToInt(DbUtils.ExecuteScalar(sql, DbUtils.MakeGuidInParam("@empID", empID)), 0);
                 if (result > 0)
                     return true;
                 else
